When someone edits a link and accepts the picker, the edit can fail without explanation. Text that matches no thought leaves the link as it was and says nothing, and a picked thought that cannot be loaded is used as if it had been. In both cases the link should stay untouched and the user should be told why. Accepting the link's own url unaltered should stay silent.

The Accepted handler in EditLink has two outcomes it does not deal with. With exactly one selected item it calls GetThought and takes .Thought straight off the result, then hands that to CreateBelleRen and SetLink. Nothing asks whether the lookup succeeded. If the thought has gone by the time the picker is accepted, .Thought is probably null, so CreateBelleRen either throws inside an event handler or builds a useless link. In the search branch, a result count of zero simply falls out of the if, and the handler ends without a word.

The second case is the one a user is likelier to meet. Suppose the search text is "Projct plan" and no thought has that name. Today results.Thoughts.Count is 0, SetLink is not called, and nothing tells the user that the link still has its old target. With the new lines the link is equally untouched, but a notice reads: No thought matches "Projct plan". The link was not changed. For a single selected item whose lookup fails, the notice reads: The selected thought could not be loaded. The link was not changed. When the lookup succeeds, the same thought goes to CreateBelleRen and SetLink as before.

For the lookup I test Succeeded() on the result rather than comparing Thought with null, because the result object is what knows whether the call worked. I return after the notice instead of falling through to the search branch: the user picked a specific item, and quietly linking the first search hit in its place would be worse than doing nothing. A try/catch around the handler would hide unrelated faults and could not say which step failed. Both notices go through one small private method, so the closing sentence and the placement stay the same.

One edge needs care. The picker can open with the link's current url as its text, and accepting that unaltered may reach the search with a url that matches no thought. That is not a failed edit, so I compare the search text with url and stay silent when they are equal. An empty but non-null search text with no results does get the notice, with empty quotes, which is still accurate. The path where the search text is null keeps its handling of external urls and empty entries. The wording is plain English for now; localized versions would need entries in the text resources, which is separate work. I also rely on Notice.Create taking a plain string as its first argument, which is probably so but should be confirmed by building.

A test should pin down four things: a failed lookup never reaches SetLink and shows one notice; a search with no hits does the same and includes the entered text; the unaltered url shows nothing; and a successful pick or a first search hit still calls SetLink with the existing name. Code that constructs an IxlerioNotesEditor is unaffected, since the only new member is private.

@@ -482,9 +482,17 @@
                 // and replaces only its target.
                 if (picker.SelectedItems.Count == 1) {
 
-                    var thought = __x_xxx_xx____xxxx_x___x.GetThought(picker.SelectedItems[0].Id).Thought;
-
-                    var link = CreateBelleRen(thought);
+                    var lookup = __x_xxx_xx____xxxx_x___x.GetThought(picker.SelectedItems[0].Id);
+
+                    // A picked thought that cannot be loaded gives no target, so the link is left
+                    // alone rather than falling through to the search below.
+                    if (!lookup.Succeeded())
+                    {
+                        ShowLinkUnchangedNotice("The selected thought could not be loaded.");
+                        return;
+                    }
+
+                    var link = CreateBelleRen(lookup.Thought);
 
                     ____x___xx_xx_x_xxxx__.SetLink(position, name, link);
                     return;
@@ -493,7 +501,7 @@
                 if (picker.SearchText != null) {
 
                     // With no single selection but search text, a names-only search links the
-                    // first result. With no results, nothing changes.
+                    // first result. With no results, the link is kept and the user is told.
                     var results = __x_xxx_xx____xxxx_x___x.Search(__x_xxx_xx____xxxx_x___x.Brain.Id, Searching.SearchRequest.NewId(),
                         picker.SearchText, WelreLio.Model.Entities.SearchMode.NamesOnly, default(Guid?), Desktop.AppSettings.SearchResultLimit, false, Desktop.AppSettings.SearchScope);
 
@@ -503,6 +511,13 @@
 
                         ____x___xx_xx_x_xxxx__.SetLink(position, name, link);
                         return;
+                    }
+
+                    // The picker can open with the link's own url as its text; accepting that
+                    // unaltered is not a failed search.
+                    if (picker.SearchText != url)
+                    {
+                        ShowLinkUnchangedNotice("No thought matches \"" + picker.SearchText + "\".");
                     }
                 } else {
 
@@ -524,5 +539,15 @@
             picker.Show();
         }
 
+        /// <summary>
+        /// Tells the user why an accepted link edit left the link as it was. The reason is a full
+        /// sentence; the outcome is appended to it.
+        /// </summary>
+        private void ShowLinkUnchangedNotice(string reason)
+        {
+            var notice = WelreLio.Model.Notice.Create(reason + " The link was not changed.", __x_xxx_xx____xxxx_x___x.OwnerWindow, WelreLio.Model.Notice.Severity.Information, WelreLio.Model.NoticeLocation.Center);
+            Desktop.Notifications.Show(notice);
+        }
+
     }
 }
